Mob deaths can be observed for every mob through one global subscription, but mob destroys cannot. A listener interested in any destroyed mob, such as a counter or a condition that does not know the ids in advance, has to register per id or settle for the boss-only list. Destroys should offer the same catch-all subscription as deaths, with matching ordering, so both categories behave alike.

Today the destroy category has two stores. `_mobDestroyCallbacks` is keyed by mob id, and `_BossDestroyCallbacks` is a single unkeyed list. `InvokeMobDestroyEvent` looks up the per-mob entry for the given id and calls it. Then, only when `isBoss` is true, it forwards to the private `InvokeBossDestroyEvent`. A destroy of an ordinary mob whose id nobody registered reaches no one. The death category solves this with `_allMobDeathCallbacks`, an unkeyed `Action<uint, uint, bool>` seeded with an empty delegate and fired first from `InvokeMobDeathEvent`. Destroys have no such list. That asymmetry is the gap, not a deliberate choice, because the two categories are otherwise built the same way.

I mirror the death design rather than invent something new. I add an unkeyed, seeded `_allMobDestroyCallbacks` with public `RegisterAllMobDestroyEvent` and `DeregisterAllMobDestroyEvent`, plus a private invoker reached only from `InvokeMobDestroyEvent`. One alternative is a reserved sentinel key such as id 0 in the per-mob dictionary, but a real mob could carry that id, and the per-mob callback would then see the real id where the listener expected a wildcard. Another is to widen the boss list to all mobs, but that would change what existing boss destroy subscribers receive. A separate list keeps every current subscriber's behaviour intact. The seed `delegate { }` keeps the field non-null after the last deregistration, so the invoker needs no null check. That matches the other unkeyed lists in this file.

Ordering follows deaths: the all-mob list first, then the per-mob entry, then the boss list. This matters because a caller that fires both events probably expects the two to walk their listeners in the same order. I also rewrite the comment on `InvokeMobDestroyEvent`, since "Per-mob callbacks run first" would become false. The remark that a throwing callback skips the later steps still holds and now also covers the new first step. The class-level comment about destroy invocations reaching the boss-wide lists stays true.

As an example, take mob 12 destroyed by attacker 5 as a boss. Today it calls the mob 12 entry with (12, 5, true), then the boss list with (12, 5). Afterwards it calls the all-mob list with (12, 5, true), then the mob 12 entry with (12, 5, true), then the boss list with (12, 5). Take a non-boss mob 40 with no per-mob registration. Today nothing runs. Afterwards the all-mob list receives (40, attacker, false) and the call then ends. With no all-mob subscribers, the seeded empty delegate runs and the visible behaviour is exactly today's. Existing callers of `InvokeMobDestroyEvent` and `DeregisterMobDestroyEvent` compile and behave unchanged.

A test should register an all-mob destroy listener, a per-mob listener for one id and a boss listener. It should then check the call order and arguments for a boss destroy and for a non-boss destroy of an unregistered id. It should also confirm that deregistering the all-mob listener silences it without disturbing the others, and that registering it twice makes it fire twice.

@@ -166,6 +166,30 @@
         /// Not keyed. Every subscriber hears every boss destroy, whichever mob it was.
         /// </summary>
         private Action<uint, uint> _BossDestroyCallbacks = delegate { };
+        /// <summary>
+        /// Receives every mob destroy regardless of id, so it must filter by mob id itself if it
+        /// needs to.
+        /// </summary>
+        private Action<uint, uint, bool> _allMobDestroyCallbacks = delegate { };
+
+        public static void RegisterAllMobDestroyEvent(Action<uint, uint, bool> callback)
+        {
+            Instance._allMobDestroyCallbacks += callback;
+        }
+
+        public static void DeregisterAllMobDestroyEvent(Action<uint, uint, bool> callback)
+        {
+            Instance._allMobDestroyCallbacks -= callback;
+        }
+
+        /// <summary>
+        /// Private. It is reached only from InvokeMobDestroyEvent, which calls it before any
+        /// per-mob or boss callback.
+        /// </summary>
+        private static void InvokeAllMobDestroyEvent(uint mobID, uint attacker, bool isBoss)
+        {
+            Instance._allMobDestroyCallbacks(mobID, attacker, isBoss);
+        }
 
         public static void RegisterMobDestroyEvent(uint mobID, Action<uint, uint, bool> callback)
         {
@@ -186,12 +210,15 @@
         }
 
         /// <summary>
-        /// Per-mob callbacks run first, then the boss list. For example, mob 12 destroyed by
-        /// attacker 5 as a boss calls the mob 12 entry with (12, 5, true), then the boss list with
-        /// (12, 5). If a callback throws, the steps after it are skipped.
+        /// The all-mob list runs first, then the per-mob entry, then the boss list. For example,
+        /// mob 12 destroyed by attacker 5 as a boss calls the all-mob list with (12, 5, true), the
+        /// mob 12 entry with (12, 5, true), then the boss list with (12, 5). If a callback throws,
+        /// the steps after it are skipped.
         /// </summary>
         public static void InvokeMobDestroyEvent(uint mobID, uint attacker, bool isBoss)
         {
+            InvokeAllMobDestroyEvent(mobID, attacker, isBoss);
+
             if (Instance._mobDestroyCallbacks.TryGetValue(mobID, out Action<uint, uint, bool> value))
             {
                 value(mobID, attacker, isBoss);
